MediaConverter waits for ffmpeg and flvtool2 with no time limit, so one stuck tool can hold the calling request forever. Convert also ignores ffmpeg's exit code. If ffmpeg fails partway but leaves a truncated flv behind, Convert still reports success and deletes the uploaded source video, and that video cannot be recovered. Conversion should count as successful only when ffmpeg exits cleanly and the target exists. On failure the source should be kept and no partial target left behind. Every tool run should be stopped after a reasonable time instead of blocking without end.

Each of the three methods that run a tool builds its own Process, sets the same five StartInfo properties, starts it, calls the parameterless WaitForExit and then Close. Nothing reads ExitCode anywhere. Convert calls ConvertToFlv, then checks File.Exists(targetPath). If the file is there it sleeps 250 ms, runs EnsureBuffered, deletes rawPath and returns true. The comment above the call says so directly: success is judged only by whether the target file exists after ffmpeg exits.

That rule is weaker than it looks, because the arguments start with -y. ffmpeg opens and begins writing the output early, so when it dies halfway through the input a partial flv is already on disk. Take an upload whose stream is corrupt two thirds of the way in, where ffmpeg writes some frames and exits with a nonzero code. Today File.Exists is true, flvtool2 runs over the truncated file, the raw upload is deleted and Convert returns true. The caller then publishes a broken video, and the original is gone. Silent data loss is the most serious problem here.

The second problem is the unbounded wait. WaitForExit() with no argument returns only when the child exits. ConvertToFlv's own comment says it blocks the calling request until ffmpeg finishes. If ffmpeg stalls on a pathological input, or flvtool2 hangs, the thread stays blocked indefinitely and the process keeps running. The same holds for TakeScreenShoot. In a web application each stuck call ties up a request thread, and the orphaned tools pile up.

Both problems sit in the same few lines, so I will fix them in one place. I will add a private RunTool(exePath, arguments, timeoutMilliseconds) helper that sets up the Process the same way as today, starts it and calls WaitForExit(timeoutMilliseconds). If the wait times out, it kills the child, waits for the exit to complete and returns -1. Otherwise it returns pc.ExitCode. The Process sits in a using block, so it is disposed as Close used to do. The three call sites then pass only the executable path, the argument string and a limit. The argument strings stay character for character as they are, so the ffmpeg options, the 320x240 size, the -U call to flvtool2 and the .flv to _k.jpg replacement all stay the same.

I considered keeping three separate copies and patching each with WaitForExit(int) and Kill. That would triple the kill logic and its exception handling, and the next fix would again need three places. A helper with a timeout also beats making the calls asynchronous: all callers expect a blocking call with a boolean or void result, and that contract should not change.

Kill has a real race. The child can exit between the timed wait returning false and the kill request, and then Kill throws InvalidOperationException. I catch exactly that and still return -1. A tool that happened to finish at the deadline is treated as timed out, which is the safe reading for Convert because it only makes the result false. After Kill I call WaitForExit() without a limit. Standard output is not redirected, so this waits only for the process to finish terminating. It is not the same hang again.

ConvertToFlv becomes a bool: true exactly when RunTool returns 0. It is private, so this signature change cannot reach other files. Convert then requires both conditions, converted && File.Exists(targetPath). I keep the existence check because an exit code of 0 with no output file is still not a usable result. Everything on the success path stays in its order: the 250 ms pause, EnsureBuffered, deleting rawPath, returning true.

On the failure path Convert now deletes targetPath if it exists and returns false. It never touches rawPath there, so the source survives for a retry. One consequence is visible to callers. If an older file already sat at targetPath and the new conversion fails, that file is removed too. Because of -y, ffmpeg may already have truncated or overwritten it anyway, so leaving it would be unreliable. I accept this and state it in the comment. The false return itself is unchanged in meaning, only stricter about when it happens.

EnsureBuffered stays public and void. The flvtool2 step is a best-effort metadata pass on a file ffmpeg has already written completely. If Convert failed on a flvtool2 exit code it would then delete a good flv, which is worse than serving one without rewritten metadata. So I ignore the result there and leave a comment saying so. TakeScreenShoot stays void for the same reason. A missing thumbnail is not a conversion failure, and callers today get no signal from it either. Both methods simply stop waiting forever.

The limits go into private constants next to the tool paths: 30 * 60 * 1000 ms for the ffmpeg conversion, 5 * 60 * 1000 ms for flvtool2 and 60 * 1000 ms for the screenshot. These have to be generous, because the conversion is synchronous and large uploads are legitimately slow. The point is to bound the wait, not to squeeze it. Naming them makes them easy to tune, and no settings file or stored format depends on them.

The comments need matching updates. The comment above the ConvertToFlv call currently claims existence is the only criterion, and that becomes false. The comment that ConvertToFlv blocks until ffmpeg finishes is also wrong now. The empty returns tag on Convert should say when it returns true, and the summary should say that the source is kept and the target removed on failure. Those are all the places. The constants go in the variables region, then Convert's doc, Convert's body, ConvertToFlv, EnsureBuffered, TakeScreenShoot and the new helper after QuoteArgument.

Two concrete cases under the new lines. With the corrupt upload from above, RunTool returns ffmpeg's nonzero code. ConvertToFlv gives false, so Convert deletes the truncated target, skips EnsureBuffered, leaves rawPath in place and returns false. With a stalled ffmpeg, WaitForExit(1800000) returns false after thirty minutes and the process is killed. RunTool returns -1, and Convert returns false the same way instead of never returning. A clean run is unchanged: exit code 0, file present, pause, flvtool2, source deleted, true.

Tests should pin down four things. First, a tool that exits with a nonzero code while leaving an output file makes Convert return false, keeps rawPath and removes targetPath. Second, a tool that sleeps past a small limit is killed and yields -1. Third, a zero exit code with no output file still returns false. Fourth, a normal conversion still deletes the source and returns true. Since the paths come from MapPath, such tests probably need stub executables placed where the helper looks, or a test harness that supplies an HttpContext. That still has to be checked against how the project runs its tests.

@@ -18,31 +18,45 @@
         /// </summary>
         private static string ffMpegPath = System.Web.HttpContext.Current.Server.MapPath("~/files/exe/ffmpeg.exe");
         private static string flvToolPath = System.Web.HttpContext.Current.Server.MapPath("~/files/exe/flvtool2.exe");
+
+        /// <summary>
+        /// Upper limits for each tool run. A tool still running after its limit is killed.
+        /// </summary>
+        private const int ConvertTimeoutMilliseconds = 30 * 60 * 1000;
+        private const int BufferTimeoutMilliseconds = 5 * 60 * 1000;
+        private const int ScreenShootTimeoutMilliseconds = 60 * 1000;
         #endregion
 
         /// <summary>
         /// Converts a video file that added in the rawPath to target path's flv file.
-        /// After the converting process, the rawPath will be deleted for free some space in hard disk.
+        /// After a successful converting process, the rawPath will be deleted for free some space in hard disk.
+        /// If ffmpeg fails or runs out of time, the rawPath is kept and any file left at targetPath is deleted.
         /// </summary>
         /// <param name="rawPath">Video file path. The video path will be reset.</param>
         /// <param name="targetPath">Target path should be *.flv.</param>
-        /// <returns></returns>
+        /// <returns>True when ffmpeg exited with code 0 and the target file exists.</returns>
         public static bool Convert(string rawPath, string targetPath)
         {
-            // Success is judged only by whether the target file exists after ffmpeg exits.
-            ConvertToFlv(rawPath, targetPath);
+            // Success needs both a zero ffmpeg exit code and a target file on disk.
+            bool converted = ConvertToFlv(rawPath, targetPath);
 
-            if (File.Exists(targetPath))
+            if (converted && File.Exists(targetPath))
             {
                 // A short pause before flvtool2 touches the file ffmpeg just wrote.
                 Thread.Sleep(250);
                 EnsureBuffered(targetPath);
-                // The source video is deleted only after conversion produced a target.
+                // The source video is deleted only after a clean conversion produced a target.
                 File.Delete(rawPath);
 
                 return true;
             }
-            else return false;
+            else
+            {
+                // A failed or killed ffmpeg can leave a truncated target behind; the source is kept for a retry.
+                if (File.Exists(targetPath)) File.Delete(targetPath);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -51,20 +65,14 @@
         /// </summary>
         /// <param name="rawPath"></param>
         /// <param name="targetPath"></param>
-        private static void ConvertToFlv(string rawPath, string targetPath)
+        /// <returns>True when ffmpeg finished in time with exit code 0.</returns>
+        private static bool ConvertToFlv(string rawPath, string targetPath)
         {
-            Process pc = new Process();
-            pc.StartInfo.FileName = ffMpegPath;
             // -y overwrites an existing target; output is 320x240 flv with mono 44.1 kHz audio.
-            pc.StartInfo.Arguments = "-y -i " + QuoteArgument(rawPath) + " -f flv -ab 128 -ar 44100 -ac 1 -b 1000 -r 29.97 -g 12 -qmin 3 -qmax 13 -sameq -s 320x240 " + QuoteArgument(targetPath) + " ";
-            pc.StartInfo.UseShellExecute = false;
-            pc.StartInfo.CreateNoWindow = true;
-            pc.StartInfo.RedirectStandardOutput = false;
-            pc.Start();
+            string arguments = "-y -i " + QuoteArgument(rawPath) + " -f flv -ab 128 -ar 44100 -ac 1 -b 1000 -r 29.97 -g 12 -qmin 3 -qmax 13 -sameq -s 320x240 " + QuoteArgument(targetPath) + " ";
 
-            // Blocks the calling request until ffmpeg finishes.
-            pc.WaitForExit();
-            pc.Close();
+            // Blocks the calling request until ffmpeg finishes or its time limit is reached.
+            return RunTool(ffMpegPath, arguments, ConvertTimeoutMilliseconds) == 0;
         }
 
         /// <summary>
@@ -74,18 +82,9 @@
         /// <param name="targetPath"></param>
         public static void EnsureBuffered(string targetPath)
         {
-            Process pc = new Process();
-            pc.StartInfo.FileName = flvToolPath;
             // Runs flvtool2 with -U on the file in place, writing its metadata.
-            pc.StartInfo.Arguments = "-U " + QuoteArgument(targetPath);
-
-            pc.StartInfo.UseShellExecute = false;
-            pc.StartInfo.CreateNoWindow = true;
-            pc.StartInfo.RedirectStandardOutput = false;
-            pc.Start();
-
-            pc.WaitForExit();
-            pc.Close();
+            // The result is ignored: this step is best effort on a file ffmpeg already finished.
+            RunTool(flvToolPath, "-U " + QuoteArgument(targetPath), BufferTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -97,18 +96,10 @@
         /// <param name="duration">00:00:30.00. "(Second)" format. (points to the taking shoot position)</param>
         public static void TakeScreenShoot(string videoPath, string targetPath, string duration)
         {
-            Process pc = new Process();
-            pc.StartInfo.FileName = ffMpegPath;
+            // Only the ".flv" text in targetPath is replaced; other extensions are used as given.
+            string arguments = "-i " + QuoteArgument(videoPath) + " -an -ss " + QuoteArgument(duration) + " -r 1 -vframes 1 -s 320x240 -f mjpeg -y " + QuoteArgument(targetPath.Replace(".flv", "_k.jpg"));
 
-            // Only the ".flv" text in targetPath is replaced; other extensions are used as given.
-            pc.StartInfo.Arguments = "-i " + QuoteArgument(videoPath) + " -an -ss " + QuoteArgument(duration) + " -r 1 -vframes 1 -s 320x240 -f mjpeg -y " + QuoteArgument(targetPath.Replace(".flv", "_k.jpg"));
-            pc.StartInfo.UseShellExecute = false;
-            pc.StartInfo.CreateNoWindow = true;
-            pc.StartInfo.RedirectStandardOutput = false;
-            pc.Start();
-
-            pc.WaitForExit();
-            pc.Close();
+            RunTool(ffMpegPath, arguments, ScreenShootTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -119,5 +110,39 @@
         {
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
+
+        /// <summary>
+        /// Starts a tool without a window and waits for it to finish. A tool still running after
+        /// timeoutMilliseconds is killed. Returns the exit code, or -1 when the tool was killed.
+        /// </summary>
+        private static int RunTool(string exePath, string arguments, int timeoutMilliseconds)
+        {
+            using (Process pc = new Process())
+            {
+                pc.StartInfo.FileName = exePath;
+                pc.StartInfo.Arguments = arguments;
+                pc.StartInfo.UseShellExecute = false;
+                pc.StartInfo.CreateNoWindow = true;
+                pc.StartInfo.RedirectStandardOutput = false;
+                pc.Start();
+
+                if (!pc.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        pc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the timeout and the kill request.
+                    }
+
+                    pc.WaitForExit();
+                    return -1;
+                }
+
+                return pc.ExitCode;
+            }
+        }
     }
 }
